A hero row goes stale while its list is hidden. If the hero falls, recovers or evolves during that time, the row comes back with the old opacity, button state and evolution display, and stays wrong until it is bound again. Meanwhile each event redraws immediately, even on hidden rows and several times within a frame. A row should be correct whenever it is shown, and should redraw only what changed, at most once per frame, with a short delay within the frame being acceptable. The restore effect should still play only on visible rows, and rows without a level-up button should refresh without errors.

The row has two different lifetimes for its event handlers. The die, revive and evolve handlers are added in OnEnable and removed in OnDisable, while the appear, level-up, skill-unlock, status and economy handlers are added in InitUI and removed only in OnDestroy. The comment in OnEnable admits the consequence: a knock-out or revive that happens while the row is disabled is not shown until InitUI runs again. The same gap applies to evolution, which the comment does not mention.

Take a hero with id 7 whose row is drawn at alpha 1. The player leaves the list, the row is disabled, and the hero is knocked out. Nothing is listening for onHeroDie on that row, so OnHeroKnockOut never runs. When the row is enabled again, OnEnable only subscribes; it reads nothing. The row therefore sits at alpha 1 with the level-up button as it was before the knock-out. As far as I know the rows are bound once, when the hero list creates them, so a second InitUI is probably not something to count on.

The opposite problem exists for the long-lived handlers. They do their drawing on the spot, whether or not the row is visible. OnHeroSkillUnlock updates the DPS, rebuilds the skill icons and initialises the button even if the row is hidden. OnEconomicUpdate re-evaluates the badge for every soft-currency change. With twenty rows and three soft-currency changes in one frame, that is sixty badge evaluations, of which at most twenty can matter.

Both problems have the same root: receiving an event and drawing its result are one step. If I separate them, a hidden row can keep listening cheaply and a visible row can draw once. So each handler will record which parts of the row have become stale, and LateUpdate will draw those parts. Unity does not call LateUpdate on an inactive object, so a hidden row accumulates marks and settles them after it becomes active, with no special case for being shown.

The smaller fix would be to keep the subscriptions where they are and refresh everything in OnEnable. I reject it for two reasons. First, it would rebuild the skill icons of every row each time the list opens, even when nothing happened. Second, Unity objects to changing activation or parenting inside a hierarchy that is in the middle of being activated, and CreatSkillItems probably does that kind of work under skillRoot. LateUpdate runs after activation has finished, so it avoids that trap.

The marks are a private flags enum, RowPart, held in a field called stale. The parts follow the drawing calls that the handlers make today: level, evolution, DPS, skill icons, badge, opacity and the button. The button needs two flags, because OnHeroSkillUnlock calls Init with the hero while the knock-out, revive and status handlers call SetUI. I do not want to assume that one covers the other, so when both are marked Init runs first and SetUI follows.

For hero 7 the new sequence is this. The knock-out arrives while the row is hidden, and OnHeroKnockOut marks Alive and ButtonState. When the row is shown, LateUpdate finds those two marks, reads IsAlive, which is false, sets the alpha to 0.5 and calls SetUI on the button. If the hero also recovers before the list opens, the marks are the same two, IsAlive is true, and the alpha is 1. The row shows the present state and does not replay history.

Reading IsAlive at drawing time replaces the fixed values 0.5 and 1 in the two handlers. It is also the safer source: InitUI already derives the opacity from it, and by LateUpdate the hero has finished whatever transition raised the event. InitUI can use the same drawing code for its own opacity, which leaves a single place that decides what a fallen hero looks like.

For this to work, all eight handlers have to be registered for as long as the row is bound. I move the die, revive and evolve subscriptions into InitUI and gather the removals into one method that InitUI and OnDestroy both call. That keeps the existing guarantee that rebinding a reused row does not register a handler twice. OnEnable and OnDisable then have nothing left to do and go away. They are Unity messages, so I expect no other code to call them directly, though a quick search before merging is worthwhile. It also means those three handlers can no longer fire between the first enable and InitUI, when mhero is still unset.

The restore effect must not be deferred. It is a momentary animation tied to the recovery, and playing it minutes later when the list opens would be misleading. Today it appears only on enabled rows because only those are subscribed. With the subscription now permanent, OnHerostored has to check for that itself, so it adds the effect only when the component is enabled and its object is active in the hierarchy. The opacity and button marks are set either way.

Rebinding needs care as well. InitUI draws the whole row for the new hero, so marks left from the previous one would only cause redundant work. It clears them at the end. A row that is hidden because its hero has not appeared simply starts with no marks and collects them until it is shown. In LateUpdate I copy and clear the marks before drawing, so that an event raised by the drawing itself stays pending for the next frame, and an exception in one drawing call does not repeat every frame.

The button guard deserves a mention. InitUI and OnHeroSkillUnlock tolerate a missing buttonLevelUp, but the knock-out, revive and status handlers call SetUI on it without checking. In OnHeroStatusChanged that would throw before the DPS is updated. With the button drawn in one place, the check that the other paths already make covers all of them.

What callers can observe is mostly timing. A visible row now changes in LateUpdate and not inside the event call; if an event arrives after that row's LateUpdate, the change lands one frame later. That is acceptable for a list row. InitUI still draws immediately, and SetNewUI keeps working as a direct call that returns the badge state. The filters on hero id, including ALL_HEROS for status changes, and on EconomicType.Soft stay in the handlers, so no row gets marked by events it ignores today.

A test should bind a row, deactivate it, raise a knock-out, reactivate it, let a frame pass and expect alpha 0.5; a knock-out followed by a revive while hidden should end at 1 with no restore effect added. A level-up from 0 on a hidden row should leave the skill icons built once it is shown, and an evolution while hidden should do likewise. Binding the same row twice and then recovering the hero while visible should add exactly one effect. Finally, a status change on a row without a button should still update the DPS.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero's row in a list (info, "new" badge, skill icons and level-up button) and keeps it
- * in step with static Hero and GameEconomic events. InitUI binds the hero and registers the
- * appear, level-up, skill-unlock, status and economy handlers, which stay registered while the row
- * is inactive and are removed only in OnDestroy. The die, revive and evolve handlers follow enable
- * and disable. Each handler first drops events for other heroes by comparing against the hero that
- * InitUI stored, so InitUI must run before those events arrive.
+ * in step with static Hero and GameEconomic events. InitUI binds the hero, draws the whole row and
+ * registers all handlers, which stay registered while the row is inactive and are removed only in
+ * OnDestroy. Each handler first drops events that do not concern the hero that InitUI stored, then
+ * marks the parts of the row that the event made stale. LateUpdate redraws the marked parts, at
+ * most once per frame. Unity does not call it on an inactive row, so a hidden row only collects
+ * marks and catches up when it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,28 @@
 
 public class HeroItem : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of the row that can be redrawn on their own.
+    /// </summary>
+    [System.Flags]
+    private enum RowPart
+    {
+        None = 0,
+        Level = 1,
+        Evolution = 2,
+        Dps = 4,
+        Skills = 8,
+        Badge = 16,
+        Alive = 32,
+        // The button is bound to the hero again.
+        ButtonHero = 64,
+        // The button only re-reads the state of the hero it already has.
+        ButtonState = 128
+    }
+
+    // Parts that an event has changed and LateUpdate has not redrawn yet.
+    private RowPart stale = RowPart.None;
+
     private Hero mhero;
     public UIHeroInfo heroInfo;
     public UISprite spriteNew;
@@ -23,24 +46,57 @@
 
     public ButtonHeroLevelUp buttonLevelUp;
 
-    public void OnEnable()
-    {
-        // These are subscribed only while the row is enabled, so a knock-out or revive that
-        // happens while it is disabled is not shown until InitUI runs again and re-reads IsAlive.
-        Hero.onHeroDie += OnHeroKnockOut;
-        Hero.onHeroRevive += OnHerostored;
-        Hero.onHeroEvolve += OnHeroEvolve;
-    }
-
-    public void OnDisable()
+    private void LateUpdate()
+    {
+        if (stale == RowPart.None)
+            return;
+
+        // Cleared before drawing, so a mark set by an event that the drawing raises is kept for
+        // the next frame.
+        RowPart parts = stale;
+        stale = RowPart.None;
+        Redraw(parts);
+    }
+
+    /// <summary>
+    /// Draws the given parts from the present state of the hero.
+    /// </summary>
+    private void Redraw(RowPart parts)
+    {
+        if ((parts & RowPart.Level) != 0)
+            heroInfo.UpdateLevel();
+        if ((parts & RowPart.Evolution) != 0)
+            heroInfo.UpdateStart();
+        if ((parts & RowPart.Dps) != 0)
+            heroInfo.UpdateDPS();
+        if ((parts & RowPart.Skills) != 0)
+            CreatSkillItems();
+        if ((parts & RowPart.Badge) != 0)
+            SetNewUI();
+
+        // Dead heroes are drawn at half opacity.
+        if ((parts & RowPart.Alive) != 0)
+            heroInfoRoot.alpha = mhero.IsAlive() ? 1F : 0.5F;
+
+        if (buttonLevelUp != null)
+        {
+            if ((parts & RowPart.ButtonHero) != 0)
+                buttonLevelUp.Init(mhero);
+            if ((parts & RowPart.ButtonState) != 0)
+                buttonLevelUp.SetUI();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    private void Unsubscribe()
     {
         Hero.onHeroDie -= OnHeroKnockOut;
         Hero.onHeroRevive -= OnHerostored;
         Hero.onHeroEvolve -= OnHeroEvolve;
-    }
-
-    private void OnDestroy()
-    {
         Hero.onHeroAppear -= OnHeroAppear;
         Hero.onHeroLevelUp -= OnHeroLevelUp;
         Hero.onHeroSkillUnlock -= OnHeroSkillUnlock;
@@ -51,14 +107,13 @@
     public void InitUI(Hero hero)
     {
         // Removing before adding keeps each handler registered once when InitUI runs again on a
-        // reused row. These handlers stay registered while the row is inactive, so OnHeroAppear
-        // can switch a hidden row back on.
-        Hero.onHeroAppear -= OnHeroAppear;
-        Hero.onHeroLevelUp -= OnHeroLevelUp;
-        Hero.onHeroSkillUnlock -= OnHeroSkillUnlock;
-        Hero.onHeroStatusChanged -= OnHeroStatusChanged;
-        GameEconomic.onEconomicUpdate -= OnEconomicUpdate;
-
+        // reused row. The handlers stay registered while the row is inactive, so OnHeroAppear can
+        // switch a hidden row back on and the others can mark what it has to catch up on.
+        Unsubscribe();
+
+        Hero.onHeroDie += OnHeroKnockOut;
+        Hero.onHeroRevive += OnHerostored;
+        Hero.onHeroEvolve += OnHeroEvolve;
         Hero.onHeroAppear += OnHeroAppear;
         Hero.onHeroLevelUp += OnHeroLevelUp;
         Hero.onHeroSkillUnlock += OnHeroSkillUnlock;
@@ -80,9 +135,10 @@
             NGUITools.SetActive(this.gameObject, false);
         }
 
-        // Dead heroes are drawn at half opacity, and OnHeroKnockOut and OnHerostored toggle the
-        // same value.
-        heroInfoRoot.alpha = hero.IsAlive() ? 1F : 0.5F;
+        Redraw(RowPart.Alive);
+
+        // The whole row is fresh now, so marks left from a previously bound hero are dropped.
+        stale = RowPart.None;
     }
 
     void OnClick()
@@ -99,20 +155,23 @@
     {
         if (heroId != mhero.HeroId)
             return;
-        heroInfoRoot.alpha = 0.5F;
-        buttonLevelUp.SetUI();
+        stale |= RowPart.Alive | RowPart.ButtonState;
     }
 
     public void OnHerostored(int heroId)
     {
         if (heroId != mhero.HeroId)
+            return;
+        stale |= RowPart.Alive | RowPart.ButtonState;
+
+        // The effect belongs to the moment of the revive, so a hidden row skips it and does not
+        // play it late.
+        if (!enabled || !gameObject.activeInHierarchy)
             return;
         GameObject effect = NGUITools.AddChild(heroInfo.icon.gameObject, ScreenMainMgr.Instance.geneticRestoreEffect);
         var sp = effect.GetComponent<UISprite>();
         sp.height = 115;
         sp.width = 115;
-        heroInfoRoot.alpha = 1F;
-        buttonLevelUp.SetUI();
     }
 
     public void OnHeroEvolve(int heroId, int from, int to)
@@ -120,8 +179,7 @@
         if (heroId != mhero.HeroId)
             return;
 
-        heroInfo.UpdateStart();
-        CreatSkillItems();
+        stale |= RowPart.Evolution | RowPart.Skills;
     }
 
 
@@ -142,24 +200,18 @@
     {
         if (heroId != mhero.HeroId)
             return;
-        heroInfo.UpdateLevel();
+        stale |= RowPart.Level | RowPart.Badge;
         if (levelFrom == 0) //levelFrom == 0 表示由原来的未解锁 进行了解锁行为
         {
-            CreatSkillItems();
-        }
-        SetNewUI();
+            stale |= RowPart.Skills;
+        }
     }
 
     void OnHeroSkillUnlock(int heroID, int skillId)
     {
         if (heroID != mhero.HeroId)
             return;
-        heroInfo.UpdateDPS();
-        CreatSkillItems();
-        if (buttonLevelUp != null)
-        {
-            buttonLevelUp.Init(mhero);
-        }
+        stale |= RowPart.Dps | RowPart.Skills | RowPart.ButtonHero;
     }
 
     /// <summary>
@@ -199,8 +251,7 @@
         // HeroMgr.ALL_HEROS lets one status change refresh every row as well as the matching one.
         if (heroID != mhero.HeroId && heroID != HeroMgr.ALL_HEROS)
             return;
-        buttonLevelUp.SetUI();
-        heroInfo.UpdateDPS();
+        stale |= RowPart.ButtonState | RowPart.Dps;
     }
 
     public void OnEconomicUpdate(EconomicType type, double from,double to)
@@ -208,7 +259,7 @@
         // Only soft-currency changes re-check the badge.
         if (type != EconomicType.Soft)
             return;
-        SetNewUI();
+        stale |= RowPart.Badge;
     }
 
     public bool SetNewUI()
